ProbabilityReplay accepts any item array and only fails later, in confusing ways. A null array gives a NullReferenceException inside Next, and an empty array gives an IndexOutOfRangeException. Weights that are negative, NaN or infinite, or a replay weight larger than the total, are taken without complaint. They silently produce negative weights and nonsense draws from then on. Bad input should be rejected at construction with a clear argument error. Next should also refuse to draw from weights the caller has since corrupted, with a message naming the item and value at fault.

Today the constructor stores whatever array it is given, and nothing is checked after that. Every failure shows up later in Next. Some appear as runtime exceptions that point at the wrong line, and others never throw at all but quietly corrupt the weights. Because the array is shared with the caller and rewritten on every call, both the caller and this class can introduce a bad state. That is why I want checks at both entry points.

Here is what happens with degenerate arrays now. A null array stores fine, then Next throws a NullReferenceException on values.Length. An empty array sums to zero, and ProbabilityIndex falls through its loop to return items.Length - 1, which is -1. Since -1 differs from previousIndex (0), Next takes the fresh-pick branch and indexes values[-1], which gives an IndexOutOfRangeException. Neither message tells the user that the array itself was unusable.

The quieter problem is the weights themselves. Next keeps the sum constant by giving every other item (allRation - indexRatio) / (values.Length - 1). When the picked item's probabilityReplay is larger than allRation, that share goes negative. Take weights 1,1,1 with a replay of 5. A fresh pick of index 2 sets it to 5 and the others to (3 - 5) / 2 = -1. On the next call ProbabilityIndex subtracts those -1 weights from the draw, which pushes random upward, so the comparison random < items[i].probability no longer means anything. The class keeps returning indices, but they no longer follow the weights. The same kind of garbage comes from a NaN or infinite weight, or from a negative one set up front. A zero total across several items is just as bad. The draw always lands on the last index, and the fresh-pick rewrite then hands the others (0 - replay) / (n - 1), which is negative.

I plan one private static helper that inspects an item array and returns a description of the first problem it finds, or null if there is none. It checks each item's probability and probabilityReplay for NaN, infinity and negative values, naming the item index and the offending value. It checks that the summed weights do not overflow to infinity. For arrays with more than one item, it checks that the total is greater than zero and that no probabilityReplay exceeds the total, since either would drive other weights negative. Returning a string instead of throwing lets each caller choose the right exception type. The constructor throws ArgumentException with nameof(values), because the argument was wrong. Next throws InvalidOperationException, because by then the problem is the object's shared state rather than a parameter. Both prefix the same description, so the two paths report identical details.

I considered clamping bad values instead: flooring negative shares at zero, or capping probabilityReplay at the total. That would hide a configuration mistake in serialized ProbabilityReplayItem data. It would also break the rule that the sum stays the same, which the rewrite logic and its comment depend on. Failing loudly is the better fit for data that is most likely authored in the inspector.

The single-item case needs care, and it is why the total and replay checks apply only when there is more than one item. With one item, previousIndex starts at 0, so the first pick counts as a repeat. The weight then becomes probability - probability / 1, which is zero, and the loop over other items never runs. From then on the total is zero, and ProbabilityIndex falls through to return 0. That works today and must keep working, so a positive-total rule applied to one item would make the second call throw where it currently returns 0. Also, a single item never takes the fresh-pick branch, so its replay value is never used and a large one does no harm. I am putting a short comment on that condition so nobody tightens it later.

Zero weights on some items stay legal. Each weight only has to be finite and not negative, and an item with weight zero is never drawn unless it is the last item and the draw falls through to it. That keeps any caller using zero to disable an entry working as before.

Where the check runs in Next matters. It has to run before anything is touched: before the sum, before ProbabilityIndex draws, and before previousIndex or any weight is rewritten. That way a rejected call leaves the object exactly as it was. I will call the helper at the very top of Next. The existing allRation loop stays as it is. The helper walks the array once more, which is negligible for the handful of items these arrays hold.

Now the values under the new code. Items (1, 0.5) three times give a total of 3. No replay exceeds 3 and nothing is negative, so construction succeeds and Next behaves exactly as now: a fresh pick of 2 gives weights 1.25, 1.25, 0.5. That is the usage I know the tests make, and it is untouched. Items (1, 5) three times now fail in the constructor with an ArgumentException reporting that item 0 has probabilityReplay 5, larger than the sum 3. An empty array fails in the constructor with its own message instead of an index error in Next. If a caller later writes -2 into items[1].probability, the next call to Next throws InvalidOperationException naming item 1 and -2, and the weights stay as they were.

The file's header comment describes the shared, mutated array. I will add a sentence saying that invalid weights are rejected at construction and again before each draw. The inline comment in Next about the single-item divide by zero stays accurate, because the guard still lets one item through.

Tests should cover these. A null array must throw ArgumentNullException. An empty array, a NaN weight, a negative replay, an all-zero multi-item array and a replay above the total must each throw ArgumentException. Corrupting a weight through the shared array after construction must make Next throw InvalidOperationException and leave the other weights unchanged. A single item with any weights must return 0 on repeated calls. The (1, 0.5) triple must still construct and draw normally.

@@ -3,7 +3,8 @@
  * weights and draws an index through ProbabilityIndex. It then rewrites the weights in place: a
  * fresh pick takes its probabilityReplay weight, and a repeat loses a 1/count share. The rest of
  * the total is split evenly over the other items, so the sum stays the same. The items array is
- * shared with the caller and changed on every call.
+ * shared with the caller and changed on every call. Invalid weights (negative, NaN, infinite, a
+ * zero total, or a replay weight above the total) are rejected at construction and before each draw.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,34 @@
         /// </summary>
         public ProbabilityReplay(ProbabilityReplayItem[] values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("ProbabilityReplay needs at least one item.", nameof(values));
+            }
+
+            string problem = FindProblem(values);
+            if (problem != null)
+            {
+                throw new ArgumentException("ProbabilityReplay items are invalid: " + problem, nameof(values));
+            }
+
             this.values = values;
         }
 
         public int Next()
         {
+            // The array is shared with the caller, so check it again before anything is drawn or rewritten.
+            string problem = FindProblem(values);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("ProbabilityReplay cannot pick: " + problem);
+            }
+
             float allRation = 0;
             int count = values.Length;
             for (int i = 0; i < count; i++)
@@ -58,6 +82,53 @@
                 values[i].probability = (allRation - indexRatio) / (values.Length - 1);
             }
             return index;
+        }
+
+        private static string FindProblem(ProbabilityReplayItem[] items)
+        {
+            float total = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                float probability = items[i].probability;
+                if (float.IsNaN(probability) || float.IsInfinity(probability) || probability < 0)
+                {
+                    return $"item {i} has probability {probability}; weights must be finite and not negative.";
+                }
+
+                float replay = items[i].probabilityReplay;
+                if (float.IsNaN(replay) || float.IsInfinity(replay) || replay < 0)
+                {
+                    return $"item {i} has probabilityReplay {replay}; weights must be finite and not negative.";
+                }
+
+                total += probability;
+            }
+
+            if (float.IsInfinity(total))
+            {
+                return "the sum of the probability weights overflows.";
+            }
+
+            // A single item drops to weight 0 after its first pick (a repeat) and never uses its
+            // replay weight, so these rules only apply to several items.
+            if (items.Length > 1)
+            {
+                if (total <= 0)
+                {
+                    return "the sum of the probability weights must be greater than zero.";
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].probabilityReplay > total)
+                    {
+                        return $"item {i} has probabilityReplay {items[i].probabilityReplay}, larger than the sum " +
+                               $"of all weights {total}; the other items would get negative weights.";
+                    }
+                }
+            }
+
+            return null;
         }
 
         private int ProbabilityIndex(ProbabilityReplayItem[] items)
